The TV gimmick repeats the same "throw away what is under this locator and put a freshly loaded prefab there" steps twice, once for the screen and once for the channel number, with small differences in each copy. The screen path is also chosen through a mutable variable and a switch with breaks that sits in the middle of the update. I want one shared way of swapping what a locator shows and a clearer screen-path choice. Same prefabs, same positions, same order, so a later fix to how pieces are placed only has to be made once.

Both `updateStatus` and `updateStatus_Number` do the same job. Each first checks `getSwitch`. If the set is off, it destroys `GetChild ( 0 )` of its locator and returns. If the set is on, it destroys child 0 when `childCount > 0`, loads a `Transform` with `Resources.Load`, instantiates it, parents it to the locator and sets `localPosition` to `Vector3.zero`. Only the locator and the resource path differ. The copies have already drifted. The screen version keeps the old child in a local `oldScreen`, the number version in `oldNumber`. The number version has a misindented `Destroy` line and splits the `Instantiate` call over two lines. Only the screen copy carries the comment explaining why `localPosition` is reset after setting `parent`, but the number copy relies on exactly the same reasoning.

The screen path is also chosen awkwardly. `resourcePath` starts as `string.Empty` and is overwritten in every branch of a switch. Each branch ends in `break`, and the default falls back to the "SandStorm" screen. The empty initial value is never used. The path choice is a pure function of `mChannel`, and it sits in the middle of code that changes the scene.

I will pull the shared steps into two small private helpers placed next to `getSwitch` and `setSitch`. One clears a locator by destroying child 0 if there is one. The other replaces a locator's child: it calls the clearer, then instantiates the loaded prefab, sets `parent` and resets `localPosition`. The English comment about keeping the world position moves into that helper, so it now covers both uses. The screen-path switch moves into its own method that returns directly from each case. `updateStatus` then just asks for the path and hands it, with `screenLocator`, to the replace helper before calling `updateStatus_Number`. `updateStatus_Number` builds `RESOUCE_NUMBER_PATH_FORMAT + mChannel` as before, keeps the comment about bare-number prefab names, and hands the path with `channelLocator` to the same helper.

I could have gone further and merged `updateStatus` and `updateStatus_Number` into one method. I keep them apart on purpose. The off branch of `updateStatus` returns before `updateStatus_Number` is reached, so today only the screen is cleared there. Merging them would quietly change that. The refactor should only remove the repetition, not rearrange when each part is refreshed. I also keep `parent =` rather than switching to `SetParent` with `worldPositionStays` set to false. That would be a neat replacement for the `localPosition` reset, but it would also stop keeping the prefab's world rotation and scale. That is a visual change and out of scope here.

The order of operations stays the same in both paths. The path is computed first. Then the old child is destroyed, then the new one is instantiated and parented. Since `Destroy` is deferred to the end of the frame, the old child still exists for the rest of that frame, exactly as it does now. The helper still destroys only child 0, matching the current code, rather than clearing every child. Every load is still a `Resources.Load<Transform>` followed by `Instantiate` and an `as Transform` cast. If a path has no prefab, `Instantiate` fails the same way it does today, and the old child has already been scheduled for destruction in both versions.

There is one small difference in the off branches. Today they call `GetChild ( 0 )` without checking `childCount`, which would throw if the set were turned off with nothing under the locator. The shared clearer checks `childCount > 0` first, because the on path already needs that check and a separate unguarded variant would bring back the duplication. Within this class the difference cannot show. `Tapped` either increments the channel while the switch is on or calls `setSitch ( true )`, so by the time `updateStatus` runs, `getSwitch` is always true and neither off branch is reached. The guard only matters if some later code calls these methods while the set is off.

Take a first tap with the remote selected, on a freshly awoken TV. `Awake` leaves the switch off and `mChannel` at 1. The tap turns the set on without incrementing. The path becomes "Gimmicks/TVScreen/TVScreen_" followed by 1, because 1 is `CORRECT_NUMBER_RED`. The number path becomes "Gimmicks/TVScreen/Numbers/1". Each prefab is parented under its locator at local zero. The current lines give exactly this, and so will the new ones.

On the next tap `mChannel` becomes 2. Channel 2 matches none of the three cases, so the new path method returns "Gimmicks/TVScreen/TVScreen_SandStorm", just as the current default branch assigns. The number becomes "Gimmicks/TVScreen/Numbers/2". A tap that lands on 6 gives "TVScreen_6", because `CORRECT_NUMBER_BLUE` is 6. After 12 the channel wraps back to 1 in `incrementmChannel`, which I leave untouched.

Nothing public changes. `Tapped`, `onOtherGimmickUpdate`, `Awake` and the public fields `tv_switch`, `screenLocator`, `channelLocator` and `inputedSE` keep their names and meaning. The test setup assigns those fields directly and builds the two locators as children of the TV object, so it keeps compiling and behaving as it does now. The new members are all private, so no other class can come to depend on them by accident.

The new helpers follow the file's style: spaces inside the parentheses, a brace on its own line for methods, an `i` prefix on parameters, and a short Japanese comment above each method. The comment "過去に画面を生成していたら前の画面を削除" no longer sits in `updateStatus`, so I put a neutral version of it inside the replace helper, since it now applies to numbers as well as screens. `updateStatus` gets a one-line comment saying the screen is swapped at that point.

A test should tap once with the remote selected and check that `screenLocator` and `channelLocator` each hold an instantiated child at local position zero. It should then tap repeatedly and check that after 5 more taps (channel 6) the screen child comes from the channel-6 prefab, and that channels in between show the SandStorm screen. Because destruction is deferred, the check on the old child should run after a frame has passed, or look at the newest child rather than child 0.

A test should also confirm the wrap. Twelve taps after switching on bring `mChannel` back to 1, and the screen shown is again the channel-1 prefab. The number locator must likewise end with the prefab loaded from "Gimmicks/TVScreen/Numbers/1".

@@ -44,6 +44,42 @@
 			tv_switch.setSwitch ( iIs );
 	}
 
+	// ロケーター直下に生成済みの子があれば削除する
+	private void clearLocator ( Transform iLocator )
+	{
+			if ( iLocator.childCount > 0 ) {
+					Destroy ( iLocator.GetChild ( 0 ).gameObject );
+			}
+	}
+
+	// ロケーター直下の子をリソースから生成したものに差し替える
+	private void replaceLocatorChild ( Transform iLocator, string iResourcePath )
+	{
+			//過去に生成していたら前のものを削除
+			clearLocator ( iLocator );
+
+			//リソースのロード処理。
+			Transform newChild = Instantiate ( Resources.Load<Transform> ( iResourcePath ) ) as Transform;
+
+			// Setting parent keeps the prefab's world position, so localPosition is reset to place
+			// it exactly on the locator.
+			newChild.parent = iLocator;
+			newChild.localPosition = Vector3.zero;
+	}
+
+	// 現在のチャンネルに応じたテレビ画面のリソースパスを返す
+	private string getScreenResourcePath ( )
+	{
+			switch ( mChannel ) {
+			case CORRECT_NUMBER_BLUE:
+			case CORRECT_NUMBER_YELLOW:
+			case CORRECT_NUMBER_RED:
+					return RESOUCE_SCREEN_PATH_FORMAT + mChannel;
+			default:
+					return RESOUCE_SCREEN_PATH_FORMAT + "SandStorm";
+			}
+	}
+
 
 	/// <summary>
 	/// TAPされたらチャンネルを次に進める
@@ -75,38 +111,15 @@
 	private void updateStatus ( )
 	{
 			if ( !getSwitch ( ) ) {
-					Destroy ( screenLocator.GetChild ( 0 ).gameObject );
+					clearLocator ( screenLocator );
 					return;
 			}
 
 			//リソースのパスを生成
+			string resourcePath = getScreenResourcePath ( );
 
-			string resourcePath = string.Empty;
-			switch ( mChannel ) {
-			case CORRECT_NUMBER_BLUE:
-			case CORRECT_NUMBER_YELLOW:
-			case CORRECT_NUMBER_RED:
-					resourcePath = RESOUCE_SCREEN_PATH_FORMAT + mChannel;
-					break;
-			default:
-					resourcePath = RESOUCE_SCREEN_PATH_FORMAT + "SandStorm";
-					break;
-			}
-
-			//過去に画面を生成していたら前の画面を削除
-			if ( screenLocator.childCount > 0 ) {
-					Transform oldScreen = screenLocator.GetChild ( 0 );
-					Destroy ( oldScreen.gameObject );
-			}
-	
-			//リソースのロード処理。
-			Transform newScreen = Instantiate (	Resources.Load<Transform> ( resourcePath ) ) as Transform;
-
-			
-			// Setting parent keeps the prefab's world position, so localPosition is reset to place
-			// it exactly on the locator.
-			newScreen.parent = screenLocator;
-			newScreen.localPosition = Vector3.zero;
+			//画面を差し替える
+			replaceLocatorChild ( screenLocator, resourcePath );
 			
 			
 			
@@ -146,22 +159,14 @@
 	private void updateStatus_Number ( )
 	{
 			if ( !getSwitch ( ) ) {
-					Destroy ( channelLocator.GetChild ( 0 ).gameObject );
+					clearLocator ( channelLocator );
 					return;
 			}
 
-			if ( channelLocator.childCount > 0 ) {
-					Transform oldNumber = channelLocator.GetChild ( 0 );
-				Destroy ( oldNumber.gameObject );
-			}
-			
 			// Number prefabs are named by the bare channel number, e.g.
 			// Gimmicks/TVScreen/Numbers/7.
 			string resourcePath = RESOUCE_NUMBER_PATH_FORMAT + mChannel;
-			Transform newNumber = Instantiate (
-					Resources.Load<Transform> ( resourcePath )) as Transform;
-			newNumber.parent = channelLocator;
-			newNumber.localPosition = Vector3.zero;
+			replaceLocatorChild ( channelLocator, resourcePath );
 	}
 
 
